The push-button instrument treats its bound button and its bound menu item through two parallel copies of the same code. The click handlers do the same thing. Enabling, hiding under a file lock and moving to the control's own thread are all written out once per control. A rule changed for one control can easily be missed for the other, and an instrument would then look different in the toolbar and in the menu. Each rule should be stated once and hold for both kinds of control, with no visible change in behaviour for existing instruments or their callers.

setEnabled carries out the same three steps for two fields. For _linkedButton it checks Dispatcher.CheckAccess and reruns itself through Invoke if the thread is wrong, then sets IsEnabled, then sets Visibility from the "IsFileLocked" parameter when _isUnvisibleIfFileLocked is set. For _linkedMenuItem it does all of that again, differing only in the field name. The click side has the same shape: _linkedMenuItemClick and _linkedButtonClick both contain nothing but a call to select().

Nothing is wrong with the results today, so this is a matter of upkeep. The rule for what a locked file does to a control's visibility is one decision, yet it is written as two identical conditional expressions. If someone later switches Collapsed to Hidden for the button and overlooks the menu item, the compiler stays silent and the two controls of one instrument drift apart. The explanatory comment about Collapsed also sits only on the button's copy.

Button and MenuItem both derive from FrameworkElement, which offers everything these steps need: Dispatcher, IsEnabled and Visibility. A helper taking a FrameworkElement can therefore serve either field without casts or generics. System.Windows is already in use here, since Visibility and RoutedEventArgs come from it, so no new import is needed. Click is the exception, because the two classes each expose their own event, so the two subscriptions stay separate and only the handler behind them becomes shared.

I split the work into two private helpers, not one. rerunOnControlThread answers whether the call had to be handed over to another thread, and applyEnabledState writes the state to a control. A single helper that marshals and applies per control would be shorter, but it would change what is marshalled. Today the delegate wraps setEnabled itself, which is an override and can be overridden again, so an off-thread call reruns the most derived version on the control's thread. Many concrete instruments derive from this class, and some may probably rely on that, so the delegate keeps pointing at setEnabled.

The order inside setEnabled also stays. The button's thread check comes first, then the lock rule that may force isEnabled to false, then the button's state, then the menu item's thread check and finally its state. I considered joining both thread checks at the top, which would read more neatly. It would mean, though, that a menu-only instrument called off-thread no longer applies the lock rule before the handover, and that the value passed to the rerun could differ if the lock changes in between. That is a small difference, but a tidy-up has no business introducing it.

Null handling moves into the helpers. An instrument may have only a button, only a menu item, or neither, and each field starts out null. rerunOnControlThread returns false for null, so setEnabled carries on, and applyEnabledState returns at once. An instrument with neither control still passes through without touching anything, just as the present null checks allow.

Take an instrument with only a menu item, an unlocked file, and setEnabled(true) called from a worker thread. At present the button check is skipped, the menu item fails CheckAccess, and setEnabled(true) is invoked on its dispatcher, where IsEnabled becomes true; the outer call then returns. With the helpers, rerunOnControlThread(_linkedButton, true) gives false, applyEnabledState does nothing for the null button, and rerunOnControlThread(_linkedMenuItem, true) invokes the same delegate and gives true, so the outer call returns. On the rerun both checks give false and IsEnabled becomes true.

Now take a button and a menu item on the UI thread, "IsFileLocked" true, and both _isDisabledIfFileLocked and _isUnvisibleIfFileLocked set. setEnabled(true) turns isEnabled into false, and both controls end up with IsEnabled false and Visibility Collapsed. The helper reaches the same values, reading the parameter once per control as now. With _isUnvisibleIfFileLocked unset, Visibility is never assigned, so a value set elsewhere survives; that condition has to stay around the assignment and not become part of the conditional expression.

For the clicks, one handler named _linkedControlClick is attached to whichever control is linked. The old handlers are private, so no derived class can refer to them. Linking the same button twice still adds a second subscription and still calls select twice per click, as the comment there says. I leave that alone, because guarding against it would be a change of behaviour.

Tests worth having would run on an STA thread with a small concrete subclass. They should pin that a click on either control calls select once, that the locked case gives false and Collapsed on both controls, that Visibility is untouched when the hiding flag is off, and that an off-thread call on a menu-only instrument reaches an overridden setEnabled on the dispatcher thread. That last one guards the detail most easily lost in this kind of clean-up.

@@ -36,7 +36,7 @@
                 {
                     // Each call adds another handler, so linking the same button twice makes one
                     // click call select twice.
-                    _linkedButton.Click += _linkedButtonClick;
+                    _linkedButton.Click += _linkedControlClick;
                     string toolTip = LocalizerBus.getL(_toolTipText);
                     if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
                     {
@@ -51,7 +51,7 @@
                 _linkedMenuItem = control as MenuItem;
                 if (_linkedMenuItem != null)
                 {
-                    _linkedMenuItem.Click += _linkedMenuItemClick;
+                    _linkedMenuItem.Click += _linkedControlClick;
                     if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
                     {
                         _linkedMenuItem.InputGestureText = _hotKeyToolTip;
@@ -60,23 +60,17 @@
             }
         }
 
-        private void _linkedMenuItemClick(object sender, RoutedEventArgs e)
-        {
-            select();
-        }
-
-        private void _linkedButtonClick(object sender, RoutedEventArgs e)
+        private void _linkedControlClick(object sender, RoutedEventArgs e)
         {
             select();
         }
 
         public override void setEnabled(bool isEnabled)
         {
-            if (_linkedButton != null && !_linkedButton.Dispatcher.CheckAccess())
+            if (rerunOnControlThread(_linkedButton, isEnabled))
             {
                 // Off the UI thread the whole method reruns on the button's dispatcher and
                 // returns, so the menu item is handled within that rerun.
-                _linkedButton.Dispatcher.Invoke(new System.Action<bool>(setEnabled), isEnabled);
                 return;
             }
 
@@ -87,34 +81,45 @@
                 isEnabled = false;
             }
 
-            if (_linkedButton != null)
-            {
-                _linkedButton.IsEnabled = isEnabled;
-
-                if (_isUnvisibleIfFileLocked)
-                {
-                    // Collapsed hides the control and frees its layout space; this runs only when
-                    // _isUnvisibleIfFileLocked is set.
-                    _linkedButton.Visibility = ParameterBus.getParameter<bool>("IsFileLocked", false) ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
+            applyEnabledState(_linkedButton, isEnabled);
 
             // This check matters for an instrument bound only to a menu item, which has no button
             // whose dispatcher was checked above.
-            if (_linkedMenuItem != null && !_linkedMenuItem.Dispatcher.CheckAccess())
+            if (rerunOnControlThread(_linkedMenuItem, isEnabled))
             {
-                _linkedMenuItem.Dispatcher.Invoke(new System.Action<bool>(setEnabled), isEnabled);
                 return;
             }
 
-            if (_linkedMenuItem != null)
+            applyEnabledState(_linkedMenuItem, isEnabled);
+        }
+
+        // Reruns setEnabled on the control's dispatcher when called from another thread. Returns
+        // true if it did, so the caller has nothing left to do.
+        private bool rerunOnControlThread(FrameworkElement control, bool isEnabled)
+        {
+            if (control == null || control.Dispatcher.CheckAccess())
             {
-                _linkedMenuItem.IsEnabled = isEnabled;
+                return false;
+            }
 
-                if (_isUnvisibleIfFileLocked)
-                {
-                    _linkedMenuItem.Visibility = ParameterBus.getParameter<bool>("IsFileLocked", false) ? Visibility.Collapsed : Visibility.Visible;
-                }
+            control.Dispatcher.Invoke(new System.Action<bool>(setEnabled), isEnabled);
+            return true;
+        }
+
+        private void applyEnabledState(FrameworkElement control, bool isEnabled)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            control.IsEnabled = isEnabled;
+
+            if (_isUnvisibleIfFileLocked)
+            {
+                // Collapsed hides the control and frees its layout space; this runs only when
+                // _isUnvisibleIfFileLocked is set.
+                control.Visibility = ParameterBus.getParameter<bool>("IsFileLocked", false) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
